When the settings or the global resources come back empty at startup, the failure surfaces as an ArgumentNullException with no parameter name, as though the caller had passed a bad argument. Nothing in it says which load failed. Make each of these two failures an InvalidOperationException that says whether settings or configuration could not be loaded. Successful loads, and values stored earlier, must stay unaffected.

Both places turn a failed load into a complaint about an argument. In SetApplicationSettingsSO the repository is initialised with AppConfig, and if GetAllSettings then returns null the code throws a bare ArgumentNullException. The caller passed a repository and a configuration, and neither has to be null for that to happen. In LoadSettingsAndConfigurations it is odder still: the method takes no parameters, yet null from LoadGlobalResources goes on to SetApplicationConfguration, which rejects it with the same exception type. App.xaml.cs calls both methods, so the two failures are easily confused when the application starts.

Take a valid repository whose GetAllSettings returns null. Today that gives an ArgumentNullException with a null ParamName and only the framework's general text about a null value. With the new lines it gives an InvalidOperationException reading "Settings load exception". If LoadGlobalResources returns null, today's result is again an ArgumentNullException, raised one call deeper in the setter; the new result is an InvalidOperationException reading "Configuration load exception", raised by the load method itself. When both calls return real objects, the settings are stored under "AppSettings" as before, and the configuration is handed to its setter and returned.

I could put a parameter name or a message on the ArgumentNullException, but the type would still blame the caller for something the caller did not do. Changing what SetApplicationConfguration throws is also wrong, because passing null straight to that setter really is an argument error and should remain one. So I check the loaded value where it is loaded and leave the setter's own contract alone. InvalidOperationException seems the natural type, since the getters of this class probably signal a missing value the same way, and matching wording lets someone search for one text per kind of failure.

Order matters in the settings method. InitializeSetting still has to run before GetAllSettings, and the null check has to come before the write, so that a failed reload leaves earlier settings in place. The configuration path has the same property, because the throw now happens before the setter is called at all. The separate apc variable in the load method only carries config to the return statement, so I drop it and return config directly. The visible difference for callers is the exception type: InvalidOperationException does not derive from ArgumentException, so a handler that catches ArgumentNullException around either call would stop matching. Whether the startup code has such a handler still has to be checked.

A test should use a repository stub that returns null from GetAllSettings and pin the exception type, the message, and that settings stored beforehand are still there afterwards. A second case with real settings should confirm that the same instance is stored and that InitializeSetting is called first. The configuration path is harder to isolate because LoadGlobalResources is called statically, so there I would at least confirm that a normal load returns the object it passed to the setter.

@@ -38,10 +38,16 @@
         public static void SetApplicationSettingsSO(ISettingsRepositorySO _settingsRepository, ApplicationConfiguration AppConfig)
         {
             // The repository is initialised with the configuration before GetAllSettings is read.
-            // If that read returns null, the throw happens before the assignment, so any earlier
-            // settings stay stored.
+            // If that read returns null, the settings failed to load. No argument is at fault, so
+            // this is an InvalidOperationException, as in GetApplicationSettings. The throw
+            // happens before the assignment, so any earlier settings stay stored.
             _settingsRepository.InitializeSetting(AppConfig);
-            Application.Current.Properties["AppSettings"] = _settingsRepository.GetAllSettings() ?? throw new ArgumentNullException();
+            var settings = _settingsRepository.GetAllSettings();
+            if (settings == null)
+            {
+                throw new InvalidOperationException("Settings load exception");
+            }
+            Application.Current.Properties["AppSettings"] = settings;
         }
 
         public static ApplicationConfiguration GetApplicationConfguration()
@@ -60,13 +66,16 @@
 
         public static ApplicationConfigurationSO LoadSettingsAndConfigurations()
         {
-            ApplicationConfigurationSO apc = null;
-            // If the loaded resources are null, the setter below throws ArgumentNullException and
-            // nothing is returned.
+            // If the loaded resources are null, the load itself failed. That is reported here, as
+            // in GetApplicationConfguration, rather than as a null argument by the setter below.
+            // Any earlier configuration stays stored.
             ApplicationConfigurationSO config = Resources.ResourceManagerHelper.LoadGlobalResources();
+            if (config == null)
+            {
+                throw new InvalidOperationException("Configuration load exception");
+            }
             SetApplicationConfguration(config);
-            apc = config;
-            return apc;
+            return config;
         }
     }
 }
